The filter form asks the browser for the user's saved auto-refresh preference, `OikothenDynamicFiltersAutoRefresh`, when it starts, then ignores the answer, so users who turned it on must still press search after every change. Make the form honour it. With the preference on, finishing a change in any filter should run the search by itself, once per finished change. Picking several entries in a multi-select or typing a date must not search at each step, and leaving a filter untouched must not search. With the preference off or unset, and for the search and clear buttons, everything stays as today.

The starting point is `OnInitializedAsync`. It awaits `getFromLocalStorage` for the key `OikothenDynamicFiltersAutoRefresh` with a fallback of `false`, and the returned `bool?` goes nowhere. The component pays for a round trip to the browser and learns something it never uses. The key name leaves little doubt about the intent: a user who has switched auto-refresh on expects the list to follow the filters.

The editors confirm the gap. Each one only stores what the user entered: the multi-select assigns `SelectedList`, the combo boxes assign `Value`, the date picker assigns `SelectedDate`, and the two plain inputs hand their event to `ManageFilterValue`. None of these handlers raises `FiltersChanged`. In the code I am about to touch, that happens in `OnSearch`, so nothing reaches the parent until a search is asked for explicitly.

Take a user whose stored preference is `true` and who types 5 into a number filter and leaves the field. Today the change event runs `ManageFilterValue`, the criterion is updated and the handler ends there; the parent hears nothing. With the new handler the same event updates the criterion, marks an edit as pending and goes on to `OnSearch`, so `FiltersChanged` fires once. With a stored `false`, the first two steps still happen and the third is skipped, which is what the user gets now.

The simplest approach would be to call `OnSearch` from every value handler, but that is wrong for two of the editors. A multi-select reports each pick through `ValueChanged`, so choosing entries 3 and 7 would start two searches, the first for a selection the user had not finished. A date picker can likewise report intermediate values while a date is being typed. For these two I want to separate a value that has changed from a value that is finished.

Telerik's components already draw that line. Besides `ValueChanged` they offer `OnChange`, which fires when the user confirms with Enter or leaves the editor. So the multi-select and the date picker keep storing every value through `ValueChanged`, and the search hangs on `OnChange`. In the example with 3 and 7, the list is updated twice and one search follows when the user leaves the editor. Under the present lines the list is updated twice and no search follows at all.

`OnChange` brings its own trap, because it also fires when someone merely tabs through an editor. Searching on every such event would reload the list for nothing. I therefore keep a flag, `_hasPendingChanges`, set whenever an editor stores something, and `OnEditCommitted` returns early unless both the preference and that flag are on. Pressing Enter and then leaving the field also gives one search, since the first event uses up the flag.

The flag has to be reset in the right spot. I do it in `OnSearch`, after the filters are built and before the parent is called. Resetting it ahead of the await matters: a change made while the parent is still working sets the flag again and is not lost when the earlier call finishes. Because the reset sits in `OnSearch` itself, a manual press of the search button also counts as having sent the edits, and a later blur does not repeat the search.

Clearing needs the same care. `OnClearFilters` deliberately raises only `FiltersCleared` and leaves it to the parent whether to search again. I keep that as it is, with auto-refresh on as well, since searching here could load the list twice if the parent already reacts. What does change is that the pending flag is dropped, so a date edited just before clearing does not cause a stray search when focus next leaves the picker.

The combo boxes are simpler. A selection there is a single finished act, so both of them, the general one and the one used for `bool`, can store the value and commit straight away. They share one small method, `OnComboValueChanged`, so the two cannot drift apart. Its lambda returns a `Task`, and `EventCallback.Factory.Create` then picks the asynchronous overload, so the search is awaited by the event pipeline and its exceptions are not swallowed.

The number and text inputs are today two copies of the same element that differ only in their `type` attribute. Both need the same new handler, and I would rather wire it once, so I fold them into `BuildInputEditor`, which takes the input type. The attributes and their order stay the same. Each call opens its own region, numbered 50 or 57 as the elements are now, so the renderer still treats a number editor and a text editor as different things if the type at some position changes. The browser's change event already arrives only on leaving the field or pressing Enter, so it serves as the commit with no further work.

The two new `OnChange` parameters need sequence numbers. I give them 94 and 95 and place them last in their component, after the existing parameters. That leaves every current number alone and keeps the order rising within each component, which is what the renderer's comparison expects.

A missing answer from the browser must mean off. The call returns `bool?`, so I read it with `?? false`. The key, the function name and the fallback argument stay untouched, because whatever writes the preference depends on them. The value is read once when the component starts, so switching the preference takes effect the next time the form is created; that seems acceptable for a stored user setting.

One thing still has to be checked on the pages that host the form. An automatic search starts as the user leaves a field, often on the way to the next one or to the clear button. If a page shows a loading state in place of the form, that next click or keystroke could be lost. It is a consequence of searching on commit and affects only users who opted in. `PrintPreview` calls `CreatePropertyFilterListFromCriteria` directly, and that method keeps its signature and its result, so printing is unaffected.

The tests should stub the storage call and count `FiltersChanged`. With `true`, a changed number input gives one call, two multi-select picks give none until `OnChange` and then exactly one, and a second `OnChange` without an edit gives none. With `false` and with `null`, the same steps give no call until `OnSearch` runs. A last case edits a date, clears, then fires `OnChange`, and expects one `FiltersCleared` and no `FiltersChanged`.

@@ -83,7 +83,12 @@
                         __builder.AddComponentParameter(23, "Value", filter.SelectedList);
                         // Each change replaces SelectedList with the multi-select's list, and the
                         // criterion keeps it until OnClearFilters sets it to null.
-                        __builder.AddComponentParameter(24, "ValueChanged", EventCallback.Factory.Create<List<object>>(this, __value => filter.SelectedList = __value));
+                        // A pick only marks the edit as pending, so choosing several entries does
+                        // not start a search for each one.
+                        __builder.AddComponentParameter(24, "ValueChanged", EventCallback.Factory.Create<List<object>>(this, __value => {
+                            filter.SelectedList = __value;
+                            _hasPendingChanges = true;
+                        }));
                         __builder.AddComponentParameter(25, "ValueExpression", (System.Linq.Expressions.Expression<Func<List<object>>>)(() => (List<object>)filter.SelectedList));
                         __builder.AddComponentParameter(26, "ItemTemplate", (RenderFragment<KeyValuePair<object, string>>)((entry) => (__builder2) => {
                                 __builder2.OpenElement(27, "div");
@@ -101,6 +106,9 @@
                                 __builder2.AddComponentParameter(34, "Height", "200px");
                                 __builder2.CloseComponent();
                             }));
+                        // OnChange fires on Enter or when the editor loses focus, which is when
+                        // the selection counts as finished.
+                        __builder.AddComponentParameter(94, "OnChange", EventCallback.Factory.Create<object>(this, OnEditCommitted));
                         __builder.CloseComponent();
                     }
                     else
@@ -120,7 +128,7 @@
                         // Selecting stores the chosen pair's Key in Value; for maps built from
                         // DataMapCsv that Key is the string before '|', not a number.
                         __builder.AddComponentParameter(47, "Value", filter.Value);
-                        __builder.AddComponentParameter(48, "ValueChanged", EventCallback.Factory.Create<object>(this, __value => filter.Value = __value));
+                        __builder.AddComponentParameter(48, "ValueChanged", EventCallback.Factory.Create<object>(this, __value => OnComboValueChanged(filter, __value)));
                         __builder.AddComponentParameter(49, "ValueExpression", (System.Linq.Expressions.Expression<Func<object>>)(() => filter.Value));
                         __builder.CloseComponent();
                     }
@@ -140,33 +148,13 @@
                         case "double":
                             // Numeric types share one number input whose text goes through
                             // ManageFilterValue, which converts it to the matching .NET type.
-                            __builder.OpenElement(50, "input");
-                            __builder.AddAttribute(51, "value", filter.Value);
-                            __builder.AddAttribute(52, "disabled", filter.IsDisabled);
-                            // onchange fires when the input loses focus or Enter is pressed, not
-                            // per keystroke, so Value is updated only then.
-                            __builder.AddAttribute<ChangeEventArgs>(53, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, (e) => {
-                                ManageFilterValue(filter.Name, e);
-                            }));
-                            __builder.AddAttribute(54, "name", filter.Name);
-                            __builder.AddAttribute(55, "type", "number");
-                            __builder.AddAttribute(56, "class", "form-control");
-                            __builder.CloseElement();
+                            BuildInputEditor(__builder, 50, filter, "number");
                             break;
                         // ManageFilterValue stores these through its default branch as raw text; a
                         // blank entry becomes null.
                         case "char":
                         case "string":
-                            __builder.OpenElement(57, "input");
-                            __builder.AddAttribute(58, "value", filter.Value);
-                            __builder.AddAttribute(59, "disabled", filter.IsDisabled);
-                            __builder.AddAttribute<ChangeEventArgs>(60, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, (e) => {
-                                ManageFilterValue(filter.Name, e);
-                            }));
-                            __builder.AddAttribute(61, "name", filter.Name);
-                            __builder.AddAttribute(62, "type", "text");
-                            __builder.AddAttribute(63, "class", "form-control");
-                            __builder.CloseElement();
+                            BuildInputEditor(__builder, 57, filter, "text");
                             break;
                         case "DateTime":
                             // The date picker writes SelectedDate rather than Value; only the date
@@ -175,8 +163,14 @@
                             __builder.AddComponentParameter(65, "Enabled", !filter.IsDisabled);
                             __builder.AddComponentParameter(66, "Format", "dd-MM-yyyy");
                             __builder.AddComponentParameter(67, "Value", filter.SelectedDate);
-                            __builder.AddComponentParameter(68, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, __value => filter.SelectedDate = __value));
+                            // Typing can report intermediate dates, so the search waits for
+                            // OnChange, as with the multi-select.
+                            __builder.AddComponentParameter(68, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, __value => {
+                                filter.SelectedDate = __value;
+                                _hasPendingChanges = true;
+                            }));
                             __builder.AddComponentParameter(69, "ValueExpression", (System.Linq.Expressions.Expression<Func<DateTime?>>)(() => filter.SelectedDate));
+                            __builder.AddComponentParameter(95, "OnChange", EventCallback.Factory.Create<object>(this, OnEditCommitted));
                             __builder.CloseComponent();
                             break;
                         // Bool criteria without the dropdown flag still use a combo box over
@@ -190,7 +184,7 @@
                             __builder.AddComponentParameter(74, "ValueField", "Key");
                             __builder.AddComponentParameter(75, "Filterable", false);
                             __builder.AddComponentParameter(76, "Value", filter.Value);
-                            __builder.AddComponentParameter(77, "ValueChanged", EventCallback.Factory.Create<object>(this, __value => filter.Value = __value));
+                            __builder.AddComponentParameter(77, "ValueChanged", EventCallback.Factory.Create<object>(this, __value => OnComboValueChanged(filter, __value)));
                             __builder.AddComponentParameter(78, "ValueExpression", (System.Linq.Expressions.Expression<Func<object>>)(() => filter.Value));
                             __builder.CloseComponent();
                             break;
@@ -272,10 +266,18 @@
     
     
 
+    /// <summary> The user's stored preference: search as soon as an edit is finished </summary>
+    private bool _autoRefresh;
+
+    /// <summary> An editor has stored something that no search has sent to the parent yet </summary>
+    private bool _hasPendingChanges;
+
     protected override async Task OnInitializedAsync()
     {
-        await _jSRuntime.InvokeAsync<bool?>("getFromLocalStorage", "OikothenDynamicFiltersAutoRefresh",
+        // The preference is read once per component instance; no stored answer means off.
+        var storedAutoRefresh = await _jSRuntime.InvokeAsync<bool?>("getFromLocalStorage", "OikothenDynamicFiltersAutoRefresh",
             false);
+        _autoRefresh = storedAutoRefresh ?? false;
     }
 
     protected override async Task OnParametersSetAsync()
@@ -366,9 +368,60 @@
         }
     }
 
+    /// <summary>
+    /// Renders the plain input shared by the numeric and the text criteria
+    /// </summary>
+    private void BuildInputEditor(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, int sequence, FilterCriteriaDto filter, string inputType)
+    {
+        // The region keeps number and text editors apart for the renderer, although both use the
+        // same sequence numbers inside it.
+        __builder.OpenRegion(sequence);
+        __builder.OpenElement(0, "input");
+        __builder.AddAttribute(1, "value", filter.Value);
+        __builder.AddAttribute(2, "disabled", filter.IsDisabled);
+        // onchange fires when the input loses focus or Enter is pressed, not per keystroke, so
+        // Value is updated only then and the edit counts as finished.
+        __builder.AddAttribute<ChangeEventArgs>(3, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, (e) => OnInputChanged(filter, e)));
+        __builder.AddAttribute(4, "name", filter.Name);
+        __builder.AddAttribute(5, "type", inputType);
+        __builder.AddAttribute(6, "class", "form-control");
+        __builder.CloseElement();
+        __builder.CloseRegion();
+    }
+
+    private async Task OnInputChanged(FilterCriteriaDto filter, ChangeEventArgs args)
+    {
+        ManageFilterValue(filter.Name, args);
+        _hasPendingChanges = true;
+        await OnEditCommitted();
+    }
+
+    private async Task OnComboValueChanged(FilterCriteriaDto filter, object value)
+    {
+        // Choosing an entry of a combo box is a finished edit in itself.
+        filter.Value = value;
+        _hasPendingChanges = true;
+        await OnEditCommitted();
+    }
+
+    /// <summary>
+    /// Called when the user finishes with an editor; searches if auto refresh is on
+    /// </summary>
+    private async Task OnEditCommitted()
+    {
+        // Editors also report a commit when the user only passes through them, so without a
+        // pending edit there is nothing to search for.
+        if (!_autoRefresh || !_hasPendingChanges)
+            return;
+
+        await OnSearch();
+    }
+
     public async Task OnSearch()
     {
         var pCriteria = CreatePropertyFilterListFromCriteria(this.Criteria);
+        // Reset before the parent is awaited, so that an edit made meanwhile is pending again.
+        _hasPendingChanges = false;
         
         await FiltersChanged.InvokeAsync(pCriteria.ToArray());
     }
@@ -420,6 +473,9 @@
             o.SelectedDate = null;
         }
         
+        // Edits made before clearing are gone, so they must not start an automatic search later.
+        _hasPendingChanges = false;
+
         // Only FiltersCleared fires, not FiltersChanged, so the parent decides whether to search
         // again.
         await FiltersCleared.InvokeAsync(true);
